A record header stores its type as a single number, and extended commands use the plain command's code plus 0x8000. That rule exists only in a comment, so code that wants to treat a plain and an extended record of the same command alike has to repeat the bit arithmetic or list both codes. Let callers ask a record directly whether its type is extended and which plain type it corresponds to, and let them ask the same of a bare type code. Existing type codes, the stored type value and everything records do today must stay unchanged.

The type field of a record header is one ushort, and RecordType hands it out exactly as stored. The comment above the extended codes states a firm rule: each extended code is the plain code of the same name plus 0x8000, so the low 15 bits repeat the plain code. Nothing executable carries that rule. A caller who wants to know whether a record is extended, or which plain command it belongs to, has to read the comment and write the mask by hand.

That matters because the type is what callers branch on. The record manager switches on RecordType, and the extended commands have a base class of their own, so the plain and extended split is a real division in this program. Code that cares only about the command, not its form, must either name two codes for each command or invent its own constant for the high bit. Both are easy to get subtly wrong, and the header is the natural owner of the answer, since it owns both the field and the table.

I want one named value for the bit, RECORD_TYPE_EXTENDED_FLAG, placed directly before the comment that explains the pairing. Two small static methods apply it: IsExtendedRecordType tests the bit and ToPlainRecordType clears it. Two read-only properties, IsExtended and PlainRecordType, pass the record's own type to those methods. The static forms are there for code that holds only a code, for instance one about to be passed to a constructor; building a header just to ask the question would be awkward. With the properties delegating, the arithmetic lives in one place.

Take a header whose type is 32769, which is 0x8001. Today RecordType gives 32769 and there is no further help. With the new members RecordType still gives 32769, IsExtended is true and PlainRecordType is 1. For a header of type 33, the plain modify-word code, IsExtended is false and PlainRecordType is 33 again, so a caller can ask for the plain type without checking the form first.

Clearing the bit is safer than subtracting 0x8000, even though the comment phrases the rule as an addition. Subtraction is right only for codes that are already extended: 33 minus 32768, narrowed to ushort in an unchecked context, wraps round to 32801, which is the extended code rather than the plain one. Masking leaves a plain code alone and can be applied twice without harm. The complement of the flag is an int in C#, so the result needs a cast back to ushort, but it never exceeds 0x7FFF and the cast loses nothing.

I considered making RecordType itself return the plain code, with the flag kept separately. That would change what existing switches receive, and the type has to go back out in full when the record is turned into bytes. I also leave out a setter for the extended state. Setting the bit on an arbitrary plain code could produce a value that names no record at all, and deciding which commands may be extended is a different job from reading a type.

The same caution applies to reading. The test looks at the bit only and does not consult the table of codes, so an unknown type such as 0xFFFF reports as extended with plain type 0x7FFF. I think that is the honest answer for a header, which accepts any ushort as its type, and the comments should say so, so that nobody takes the result as proof that a code is known. Because both properties are computed from the current type, assigning RecordType is reflected at the next read and there is no extra state to keep in step.

Tests should pin 32769 to extended with plain type 1, 32800 to extended with plain type 32, and 33 to not extended with 33 returned. The boundary deserves its own cases: 0x7FFF is plain and 0x8000 is extended with plain type 0. One more test should assign RecordType from a plain to an extended code on the same header, and confirm that both properties follow while RecordType still returns the full value.

@@ -4,7 +4,8 @@
  * header is built from raw bytes, optionally at an offset, or from a length and a type. Derived
  * records extend Bytes with their own data and override RecordDataToString, which the sealed
  * ToString calls. The header keeps only its two ushort fields, and the Bytes getter rebuilds the
- * array from them on every read.
+ * array from them on every read. Whether a type is extended, and which plain type it pairs with,
+ * is likewise worked out from the type field and not stored.
  */
 using System;
 
@@ -45,6 +46,11 @@
         public const ushort RECORD_TYPE_PMBUS_MODIFY_BYTE = 32;
         public const ushort RECORD_TYPE_PMBUS_MODIFY_WORD = 33;
         /// <summary>
+        /// The bit that sets an extended code apart from its plain code. It is a mask for the type
+        /// field, not a record type of its own.
+        /// </summary>
+        public const ushort RECORD_TYPE_EXTENDED_FLAG = 0x8000;
+        /// <summary>
         /// Each extended code equals the plain code of the same name plus 0x8000, so its low 15
         /// bits repeat the plain code; for example 32769 (0x8001) pairs with 1, and 32800 (0x8020)
         /// pairs with 32.
@@ -135,6 +141,21 @@
         }
 
         /// <summary>
+        /// Tells whether a type code has the extended bit set. Only the bit is tested; the code
+        /// need not be one of those in the table above.
+        /// </summary>
+        public static bool IsExtendedRecordType(ushort recordType) {
+            return (recordType & RECORD_TYPE_EXTENDED_FLAG) != 0;
+        }
+
+        /// <summary>
+        /// Clears the extended bit, so 32769 (0x8001) gives 1; a plain code comes back as it is.
+        /// </summary>
+        public static ushort ToPlainRecordType(ushort recordType) {
+            return (ushort)(recordType & ~RECORD_TYPE_EXTENDED_FLAG);
+        }
+
+        /// <summary>
         /// The default text covers the bytes after the four-byte header; it reads them through the
         /// virtual Bytes property, so any extra bytes from a derived override are included.
         /// </summary>
@@ -201,5 +222,24 @@
                 recordType = value;
             }
         }
+
+        /// <summary>
+        /// True when this record's type is an extended code; it follows the RecordType setter.
+        /// </summary>
+        public bool IsExtended {
+            get {
+                return IsExtendedRecordType(recordType);
+            }
+        }
+
+        /// <summary>
+        /// The type without the extended bit, the same for the plain and the extended record of
+        /// one command. RecordType still gives the full code.
+        /// </summary>
+        public ushort PlainRecordType {
+            get {
+                return ToPlainRecordType(recordType);
+            }
+        }
     }
 }
